The high roller icon factory tracks its progress with a list and a separate position, and compares the two in two different forms to answer the same question: is anything left to place? The success path of AddIcon is nested, and the machine lookup tests for an empty room that filtering already covers. Simplify this so the placement rule reads directly. Page order, retry of an icon that does not fit, and final padding must stay the same. The factory may fix its set of models at construction, so later changes to the passed list are ignored and a null list fails there.

The factory's whole job is to hand out models in order and remember which ones are left. Today that memory is split in two: `_hrrIcons` holds every model, and `_currentIndex` says how far placement has got. Neither means much alone, so each question about progress has to combine them.

That shows in `AddIcon`. The entry guard asks whether `_currentIndex >= _hrrIcons.Count`, and the padding check after a successful placement asks whether `_currentIndex == _hrrIcons.Count`. Both mean that nothing is left, but they are spelled differently, and a reader has to work out that the index can only rise by one per call before trusting that they agree. The summary on the index also has to explain a retry rule that the type of the field does nothing to express.

A queue of pending models fits this job better. Peeking gives the next candidate without committing to it, dequeuing commits once the page has accepted the icon, and a count of zero is the single way of saying that everything is placed. I considered keeping the list and index and putting the comparison behind a small private property. That would remove the duplicated test, but it would leave two pieces of state to keep in step, and the retry rule would still live only in a comment.

The nesting goes at the same time. At present the placement work sits inside `if (page.CanFit(icon))`, with the padding condition one level deeper and a trailing `return false` for the refusal. I turn the refusal into an early return, so both reasons for returning false come first and the rest of the method is the straight path: dequeue, add, pad if that was the last one, return true.

Order inside that path matters. The index currently advances before `page.AddIcon(icon)` runs, so I dequeue before that call too. If the page were to throw while adding, the model would count as used in both versions. The padding check still comes after the icon has been added, so empty icons cannot get in ahead of the final game.

Take three models A, B and C, and a first page that has room for A and B only. Under the present lines the index goes from 0 to 1 to 2, then C fails `CanFit`, the method returns false and the index stays at 2. On the next page C is tried again, the index becomes 3, which equals the list count, and `FillEmptyIcons` runs. Under the new lines the queue count goes from 3 to 2 to 1, the refused C stays at the head, and on the next page it is dequeued, the count reaches 0 and the same padding runs. Any further call returns false in both versions.

The constructor keeps its `IList<GameIconModel>` parameter, so anything that builds the factory still compiles. There is one real difference: `new Queue<GameIconModel>(hrrIcons)` copies the models, whereas the present assignment keeps a reference to the caller's list. A list altered after construction would influence placement today and will not afterwards. Likewise, a null list would currently fail on the first `AddIcon` and will now fail in the constructor. The plugin probably passes a freshly built list that nobody else holds, so I accept both, and fixing the set up front suits a factory that walks it once.

The second piece is `GetHighRollerMachines`. It tests both that the room exists and that `room.Games.Count > 0`, then falls through to a new empty list. The count test adds nothing, because filtering an empty collection already produces no machines. Only the null room needs its own branch, so one conditional expression covers the method. Its result becomes an `IEnumerable<Machine>`, which avoids building a list for a private helper whose result is probably only projected into icon models. That consumer is worth a check, since the filter now runs while the sequence is being read.

For a room whose games are a machine, a null and another machine, the present code sees a count of 3 and returns a list of the two non-null machines in order; the new expression yields the same two in the same order. A room with no games skips the branch today and gives an empty list, and afterwards the filter yields nothing. I deliberately do not add tolerance for a null `Games`: it fails now when the count is read, and it will still fail when the filter is applied, only with a different exception type.

Some comments have to follow the code. The field's summary moves to the queue and keeps the retry rule, the header says that the factory queues the models, and the remark about an empty room speaks of no machines where it now speaks of an empty list. The container registration of `HighRollerGameIconPlugin` needs nothing, because the plugin's own public surface does not move.

Tests should pin the sequence and not the storage. I would check that a refused icon is the first one offered to the next page, that padding happens exactly once and only on the page that takes the last model, that an empty set returns false without touching the page, and that one more call after the last placement returns false. For the lookup, a missing room, an empty room and a room containing a null entry cover the branches.

@@ -1,9 +1,9 @@
 /*
  * Supplies the high roller room's game tiles to the tile carousel. The plugin gathers the room's
  * non-null machines from the arena holder, turns each into an icon model and hands the list to a
- * HighRollerGameIconFactory. The factory places those models onto pages in order, one per AddIcon
- * call, and pads a page with empty icons once the last model is placed. Icon views are high roller
- * tile views carrying the game_scroll place hint.
+ * HighRollerGameIconFactory. The factory queues those models and places them onto pages in order,
+ * one per AddIcon call, and pads a page with empty icons once the last model is placed. Icon views
+ * are high roller tile views carrying the game_scroll place hint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,43 +21,43 @@
 
     public class HighRollerGameIconFactory : ITileIconFactory
     {
-        private readonly IList<GameIconModel> _hrrIcons;
+        /// <summary>
+        /// Models still to be placed, in order. A model leaves the queue only when a page accepts
+        /// its icon, so an icon that does not fit is offered again on the next page.
+        /// </summary>
+        private readonly Queue<GameIconModel> _pendingIcons;
+
         public TileIconFactoryType FactoryType => TileIconFactoryType.GameIconFactory;
-
-        /// <summary>
-        /// Position of the next model to place; it advances only when a page accepts the icon, so
-        /// an icon that does not fit is offered again on the next page.
-        /// </summary>
-        private int _currentIndex = 0;
 
         public HighRollerGameIconFactory(IList<GameIconModel> hrrIcons)
         {
-            _hrrIcons = hrrIcons;
+            _pendingIcons = new Queue<GameIconModel>(hrrIcons);
         }
 
         public bool AddIcon(TilePage page)
         {
             // Returns false once all models are used, so no further icons come from this factory.
-            if (_currentIndex >= _hrrIcons.Count)
+            if (_pendingIcons.Count == 0)
             {
                 return false;
             }
 
-            var model = _hrrIcons[_currentIndex];
+            var model = _pendingIcons.Peek();
             var icon = new TileIconGame(model, model.MachineInfo.SizeType);
-            if (page.CanFit(icon))
+            if (!page.CanFit(icon))
             {
-                _currentIndex++;
-                page.AddIcon(icon);
-                // Empty padding is added only on the page that receives the final model.
-                if (_currentIndex == _hrrIcons.Count)
-                {
-                    page.FillEmptyIcons();
-                }
-                return true;
+                return false;
             }
 
-            return false;
+            _pendingIcons.Dequeue();
+            page.AddIcon(icon);
+            // Empty padding is added only on the page that receives the final model.
+            if (_pendingIcons.Count == 0)
+            {
+                page.FillEmptyIcons();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -88,14 +88,14 @@
             return ViewFactory.CreateView<HighRollerTileGameIconView>().WithPlaceHint("game_scroll");
         }
 
-        private IList<Machine> GetHighRollerMachines()
+        private IEnumerable<Machine> GetHighRollerMachines()
         {
             var room = LobbyArenaHolder.GetHighRollerRoom();
-            // A missing room or one with no games yields an empty list, so the factory's first
+            // A missing room or one with no games yields no machines, so the factory's first
             // AddIcon returns false.
-            if (room != null && room.Games.Count > 0)
-                return room.Games.Where(m => m != null).ToList();
-            return new List<Machine>();
+            return room == null
+                ? Enumerable.Empty<Machine>()
+                : room.Games.Where(m => m != null);
         }
     }
 }
